Clearing the user and group signatures of an authentication source is only possible by storing the source with a request in its property bag. That handling is fragile: if the clearing statement fails, the request is already gone and a retried store silently skips it, while a request on a new source lingers and fires on a later store. A failed clear should stay requested, and a new source's request should end with its first store. Server code also needs ClearUserGroupSignatures, taking one source ID or several, to clear on its own transaction without storing anything.

OnStore does two jobs. It first runs UPDATE_AUTHPARTNERS with a fresh date and the object ID, for every store. It then looks in the bag for CLEARALLUSERGROUPSIGNATURES, and for an existing object it removes that key and runs CLEAR_USERGROUP_SIGNATURE_FOR_AUTHSOURCE with the same ID on the same transaction. The first job is fine as it stands. The second has two weak spots in how the request is consumed, and it is the only way into the clearing work that this class offers.

The first weak spot is the order. The key leaves the bag before the statement is even built, so anything thrown by GetQuery, CreateCommand or Execute leaves the bag without its request. The database side can roll back with the caller's transaction, but the bag is an in-memory object and nothing here puts the key back. The one record that a clear was wanted is lost at exactly the moment the clear did not happen.

Take existing source 212 with the key set, and suppose Execute throws on the clearing statement. Today the key is already gone by then. If the caller rolls back and stores the same bag again, ReadAsObject returns null, the block is skipped, and the store succeeds with the signatures untouched. With the removal moved after the statement, the exception escapes while the key is still present, so the second store finds it, clears for 212, and only then drops it.

The second weak spot is the new object. The condition requires both a non-null value and !bNewObject, so a new source skips the whole block and keeps the key. If the same bag is stored again, bNewObject is presumably false and the clear runs then, although that second store may have been about something else entirely. Users and groups may have been brought in between the two stores, and their signatures would be wiped by a request made before any of them existed.

For a new source there is nothing to clear, because nobody can belong to it before it is first stored. The sensible meaning of the request is therefore that it is satisfied at once. I split the condition: the presence of the key decides whether there is a request, bNewObject decides whether the statement runs, and the key is removed in both cases once that decision has been carried out. A caller that relied on the key surviving the first store would notice this, but I cannot think of a sound reason to rely on it.

I considered wrapping the existing code in a try block that puts the key back on failure. That would need the value read earlier to be written back, plus a rethrow, to reach a state that the plain reordering gives for free. Removing last also keeps the useful property of the present code: after a successful clear, storing the same bag again does not clear a second time.

There is a limit I accept. If OnStore finishes and the caller's transaction is rolled back afterwards for another reason, the key has been consumed although the clear is undone. OnStore has no knowledge of the final outcome, so it cannot cover that case. The caller that rolls back can make the request again, or clear directly once there is a direct way to do so.

That direct way is the other half of the need. Code that only wants signatures cleared must currently put a key in a bag and store the whole source, which also runs the partner update with a new date. I move the clearing statement into ClearUserGroupSignatures, which takes the source ID and the transaction, and have OnStore call it. The query name, the parameter index and the use of the caller's transaction stay the same, so there is one copy of the statement and both routes behave alike. The direct route deliberately leaves the partner rows alone, and I say so beside that update.

For several sources I add an overload that takes an array of IDs. A simple loop in the order given would work, but each statement probably keeps its row locks until the caller's transaction ends. Two callers passing the same sources in opposite orders could then block each other. Sorting the IDs first gives every such caller the same order, and once they are sorted, duplicates sit side by side and are easy to skip. Given 305, 212, 305, the method runs one statement for 212 and one for 305. I sort a clone so that the caller's array keeps its order. An empty array runs nothing.

If a statement fails partway through the array, the exception simply propagates. The earlier clears are on the caller's transaction, so rolling that back undoes them all, which is the all-or-nothing result a bulk call should have. Catching the error and carrying on with the remaining IDs would hide it, and I do not want partial success to look like success.

I make both overloads internal rather than public. They write directly and perform no access check of their own, whereas a store probably goes through the usual checks before it reaches OnStore. Keeping them inside the assembly, with that duty spelled out in the comment, avoids widening what outside code can do. PTSession and PTFederatedPortal both construct this manager from an internal session; the constructor does not change, so they carry on as before.

The bag key appears twice as a literal today, once to read and once to remove, and a typo in either would break the request silently. As I am rewriting both uses, I give it one constant holding the same text, since whoever sets the key elsewhere depends on that exact spelling. The comment on the constant also notes that it is a request and not a column. The file's header comment gains a sentence on how requests are consumed and on the direct route, and Array.Sort needs the System namespace imported.

A test should pin down the life of the key. An existing source with a successful clear ends with the key absent and one clearing statement run; an existing source whose clear throws ends with the key still present; a new source ends with the key absent and no clearing statement run. For the direct route, it should check that 305, 212, 305 gives two statements in ascending order on the transaction passed in, that the input array is unchanged, and that UPDATE_AUTHPARTNERS is never executed.

@@ -2,8 +2,11 @@
  * Manages authentication source objects: it supplies the schema that maps property IDs to columns,
  * creates PTAuthSource instances, and hooks into delete, store and clone. OnDelete refuses the
  * delete while CheckUsers reports users or groups on the source. OnStore runs its updates on the
- * caller's transaction, so they commit or roll back together with the stored object.
+ * caller's transaction, so they commit or roll back together with the stored object. A request to
+ * clear user and group signatures travels in the property bag and is dropped once OnStore has
+ * dealt with it. ClearUserGroupSignatures does the same clearing without a store.
  */
+using System;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.db;
 using com.dalrilia.openlog;
@@ -20,10 +23,52 @@
 		/// </summary>
 		private static readonly PTAuthSourceManager.OMAuthSourceSchema OMSCHEMA = new PTAuthSourceManager.OMAuthSourceSchema();
 
+		/// <summary>
+		/// Property bag key that asks the next store to clear the signatures of all users and groups
+		/// on the source. It is a request to OnStore, not a column of the schema.
+		/// </summary>
+		private const string CLEAR_SIGNATURES_KEY = "CLEARALLUSERGROUPSIGNATURES";
+
 		public PTAuthSourceManager(InternalSession internalSession) : 
 			base(internalSession)
 		{
 			this.SetCreationRight(3);
+		}
+
+		/// <summary>
+		/// Clears the signatures of all users and groups on one authentication source without storing
+		/// the source. The statement runs on vTransContext, so the caller decides when it takes
+		/// effect. No access check is made here: the caller must already have established that the
+		/// source may be changed.
+		/// </summary>
+		internal void ClearUserGroupSignatures(int nAuthSourceID, IOKDBTransaction vTransContext)
+		{
+			string query = UsersPkgSQL.GetQuery("CLEAR_USERGROUP_SIGNATURE_FOR_AUTHSOURCE");
+			IOKDBCommand command = this.GetInternalSession().CreateCommand(query);
+			command.SetInt(0, nAuthSourceID);
+			command.Execute(vTransContext);
+		}
+
+		/// <summary>
+		/// Clears the signatures for several authentication sources on one transaction. An ID that
+		/// occurs more than once is handled once. If a statement fails, the exception reaches the
+		/// caller, who rolls back the clears already made. The duty to check access is the same as
+		/// for a single source.
+		/// </summary>
+		internal void ClearUserGroupSignatures(int[] authSourceIDs, IOKDBTransaction vTransContext)
+		{
+			// Ascending order makes concurrent callers touch the sources in the same sequence, which
+			// keeps them from blocking each other. Sort a copy to leave the caller's array alone.
+			int[] sortedIDs = (int[])authSourceIDs.Clone();
+			Array.Sort(sortedIDs);
+			for (int i = 0; i < sortedIDs.Length; i++)
+			{
+				if (i > 0 && sortedIDs[i] == sortedIDs[i - 1])
+				{
+					continue;
+				}
+				this.ClearUserGroupSignatures(sortedIDs[i], vTransContext);
+			}
 		}
 
 		protected override PTBaseObject InstantiateManagedInstance(IXPPropertyBag bag, PTServerContext serverContext, InternalSession session)
@@ -49,24 +94,25 @@
 		{
 			// Runs on every store, for new and existing objects: it binds a newly constructed
 			// XPDateTime as parameter 0 and the object ID as parameter 1, then executes on
-			// vTransContext.
+			// vTransContext. This belongs to the store alone: a direct call to
+			// ClearUserGroupSignatures does not run it.
 			string query = UsersPkgSQL.GetQuery("UPDATE_AUTHPARTNERS");
 			XPDateTime xPDateTime = new XPDateTime();
 			IOKDBCommand command = this.GetInternalSession().CreateCommand(query);
 			command.SetDate(0, xPDateTime);
 			command.SetInt(1, nObjectID);
 			command.Execute(vTransContext);
-			object objA = spBag.ReadAsObject("CLEARALLUSERGROUPSIGNATURES");
-			// Only the presence of the key matters, never its value. A new object skips this block
-			// and the key stays in the bag. For an existing object the key is removed first, so
-			// storing the same bag again does not clear the signatures a second time.
-			if (objA != null && !bNewObject)
+			// Only the presence of the key matters, never its value.
+			if (spBag.ReadAsObject(CLEAR_SIGNATURES_KEY) != null)
 			{
-				spBag.Remove("CLEARALLUSERGROUPSIGNATURES");
-				string query2 = UsersPkgSQL.GetQuery("CLEAR_USERGROUP_SIGNATURE_FOR_AUTHSOURCE");
-				command = this.GetInternalSession().CreateCommand(query2);
-				command.SetInt(0, nObjectID);
-				command.Execute(vTransContext);
+				// A new object has no users or groups yet, so its request is met without a statement.
+				if (!bNewObject)
+				{
+					this.ClearUserGroupSignatures(nObjectID, vTransContext);
+				}
+				// The key goes last. If the clear throws, the request is still in the bag for the
+				// next attempt; otherwise storing the same bag again does not clear a second time.
+				spBag.Remove(CLEAR_SIGNATURES_KEY);
 			}
 		}
 
